The stored default tree path is fragile. Saving deletes the old ini before it writes the new one, so a save that fails part way leaves an empty or cut-off file. Loading such a file throws an exception instead of reporting that there is no stored path. Loading also throws after a valid path has been stored if that path uses forward slashes or has no folder part. I want the stored path to survive a failed save. A broken ini should load as "no stored path", and any existing stored file should give back its folder. The on-disk format must stay the same.

Today both methods start by building Documents\Fuzor\CachedData\DefaultPlantingPath.ini and creating the two folders on the way. The same eight lines appear in each method. `SaveDefaultTreeFile` then deletes the ini if it exists, creates an empty one and writes the path with `BinaryWriter.Write`. `LoadDefaultTreeFile` opens the ini, calls `ReadString` inside a `using` on the stream, checks `File.Exists` on the result, passes it to `SyncBackManager`, and cuts it at the last backslash.

The save order is the first weakness. The old ini is gone before a single byte of the new one exists. If `File.Create` succeeds but `Write` throws, the previous path is lost and a zero-length file is left behind. A null `szFileName` is one such case, since `Write` rejects it, and so is a full disk or a handle taken by another process. The next load then hits that file. `ReadString` on an empty stream throws `EndOfStreamException`, and the `using` closes the stream but does not stop the exception. The comment says a short or broken file "leaves it unlocked", which is true, but the caller still gets an exception rather than null.

The second weakness is the folder calculation. `szFileName.LastIndexOf('\\')` returns -1 when the stored path has no backslash. Take "C:/Trees/oak.tree". `File.Exists` is true for it on Windows, `SetDefaultTreePath` is called, and then `Substring(0, -1)` throws `ArgumentOutOfRangeException`. A bare "oak.tree" that exists in the working folder fails the same way. The ordinary case works: "C:\Trees\oak.tree" gives "C:\Trees\".

For saving, I write the string to a sibling file, the ini path plus ".tmp", inside `using` blocks for both the stream and the writer, and flush before they close. Only when that file is complete do I put it in place. I use `File.Move` when there is no ini yet and `File.Replace` when there is. This way the ini always holds either the old path or the new one. I considered writing into the existing ini in place with `FileMode.Truncate`. That has the same gap as delete-then-create, because the truncation happens before the write. Copying the temp file over the ini would also open a short window with a half-written ini. `File.Replace` swaps the files on the same volume, and the temp file sits in the same folder, so that holds. A `.tmp` file left over from an earlier failed save does no harm, because `File.Create` truncates it on the next save.

The format does not change. The writer is still a default `BinaryWriter` over the stream. It writes the same length-prefixed string that the default `BinaryReader` reads back, so ini files saved by the current code load unchanged. That matters because existing users already have one on disk.

For loading, the stream and the reader now sit in `using` statements inside a `try` that catches `IOException`. `EndOfStreamException` derives from it, so a truncated ini, a zero-length ini and a file that cannot be opened all come back as null. This is the same answer as a missing ini, which matches what the header comment promises for "no stored path". I keep the catch narrow on purpose. Anything else, such as a failure in `SyncBackManager`, still surfaces as it does now. The `fileStream == null` and `binaryReader == null` checks disappear with the restructuring, because neither `File.OpenRead` nor the constructor returns null.

For the folder, I search for the last `\` or `/` with `LastIndexOfAny`. Whatever comes before it keeps its own separators, and a backslash is appended exactly as today. So "C:\Trees\oak.tree" still gives "C:\Trees\", "C:\oak.tree" still gives "C:\", and "C:/Trees/oak.tree" now gives "C:/Trees\" instead of throwing. If there is no separator at all, the file was found relative to the working folder. I resolve it with `Path.GetFullPath`, which always yields a backslash-separated path on Windows, and cut at its last backslash. `SetDefaultTreePath` still receives the path exactly as stored, before any resolution, so what `SyncBackManager` sees is unchanged.

The shared folder-and-ini logic moves into one private helper that both methods call. It creates the same folders and returns the same ini path. This matters here because save and load now both depend on that path, and the temp file name is derived from it. Keeping one definition means the two cannot drift apart. The header comment and the comments near the read and the folder cut are rewritten so that they describe the temp-file save, the null on a broken ini and the two separators.

Callers see three differences, all in cases that currently end badly. After a failed save, the next load returns the previous path where today it throws. A truncated or unreadable ini returns null instead of throwing. A stored path with forward slashes or no folder returns a folder instead of throwing. Every path that works today returns the same string.

A test should pin down several things. It should round-trip "C:\Trees\oak.tree" to "C:\Trees\". It should write a zero-length ini and a one-byte ini and expect null. It should store an existing file under a forward-slash path and expect the folder with a trailing backslash. It should save once, then call save with null, and check that the load still returns the first folder. It should also check that a save over an existing ini leaves only the ini and no stray ".tmp" file behind.

@@ -1,10 +1,11 @@
 /*
  * Keeps one default tree file path between sessions in DefaultPlantingPath.ini, under the user's
  * Documents\Fuzor\CachedData folder, and creates those folders when they are missing. Saving
- * writes the path as a length-prefixed BinaryWriter string. Loading reads it with the matching
- * BinaryReader.ReadString, so the two formats must stay in step. Loading returns null when the ini
- * or the stored file is missing. Otherwise it hands the path to SyncBackManager and returns its
- * folder.
+ * writes the path as a length-prefixed BinaryWriter string, first to a temporary file that then
+ * takes the place of the ini, so a save that fails part way keeps the previously stored path.
+ * Loading reads it with the matching BinaryReader.ReadString, so the two formats must stay in
+ * step. Loading returns null when the ini is missing, truncated or unreadable, or when the stored
+ * file is missing. Otherwise it hands the path to SyncBackManager and returns its folder.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,7 +16,8 @@
 
 internal partial class Module1
 {
-    internal static void SaveDefaultTreeFile(string szFileName)
+    // Documents\Fuzor\CachedData\DefaultPlantingPath.ini, creating the folders when they are missing.
+    private static string GetDefaultTreeIniPath()
     {
       string szDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
       string szFuzorPath = szDocumentsPath + "\\Fuzor\\";
@@ -24,72 +26,59 @@
       string szCachedDataPath = szFuzorPath + "CachedData\\";
       if (!Directory.Exists(szCachedDataPath))
         Directory.CreateDirectory(szCachedDataPath);
-      string szIniPath = szCachedDataPath + "DefaultPlantingPath.ini";
-      FileStream output;
-      // Deleting and then recreating the file means it holds only the newest path.
-      if (!File.Exists(szIniPath))
-      {
-        output = File.Create(szIniPath);
-      }
-      else
-      {
-        File.Delete(szIniPath);
-        output = File.Create(szIniPath);
-      }
-      if (output == null)
-        return;
-      BinaryWriter binaryWriter = new BinaryWriter(output);
-      if (binaryWriter == null)
-      {
-        output.Close();
-      }
-      else
+      return szCachedDataPath + "DefaultPlantingPath.ini";
+    }
+
+    internal static void SaveDefaultTreeFile(string szFileName)
+    {
+      string szIniPath = GetDefaultTreeIniPath();
+      string szTempPath = szIniPath + ".tmp";
+      // The path goes to a temporary file first and the ini is only touched once that file is
+      // complete, so the ini holds either the previous path or the newest one, never a cut-off one.
+      using (FileStream output = File.Create(szTempPath))
+      using (BinaryWriter binaryWriter = new BinaryWriter(output))
       {
         binaryWriter.Write(szFileName);
-        output.Close();
+        binaryWriter.Flush();
       }
+      if (!File.Exists(szIniPath))
+        File.Move(szTempPath, szIniPath);
+      else
+        File.Replace(szTempPath, szIniPath, null);
     }
 
     internal static string LoadDefaultTreeFile()
     {
-      string szDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-      string szFuzorPath = szDocumentsPath + "\\Fuzor\\";
-      if (!Directory.Exists(szFuzorPath))
-        Directory.CreateDirectory(szFuzorPath);
-      string szCachedDataPath = szFuzorPath + "CachedData\\";
-      if (!Directory.Exists(szCachedDataPath))
-        Directory.CreateDirectory(szCachedDataPath);
-      string szIniPath = szCachedDataPath + "DefaultPlantingPath.ini";
+      string szIniPath = GetDefaultTreeIniPath();
       if (!File.Exists(szIniPath))
         return null;
-      FileStream fileStream = File.OpenRead(szIniPath);
-      if (fileStream == null)
-        return null;
-      BinaryReader binaryReader = new BinaryReader(fileStream);
-      if (binaryReader == null)
+      string szFileName;
+      // Closed once read, whether the read succeeds or not, so the ini is never left locked. A file
+      // that ends before the whole string or cannot be read counts as having no stored path.
+      try
       {
-        fileStream.Close();
+        using (FileStream fileStream = File.OpenRead(szIniPath))
+        using (BinaryReader binaryReader = new BinaryReader(fileStream))
+          szFileName = binaryReader.ReadString();
+      }
+      catch (IOException)
+      {
         return null;
       }
-      else
+      // If the saved file has since been removed, the method returns null and does not pass the
+      // path to SyncBackManager.
+      if (!File.Exists(szFileName))
+        return null;
+      Fuzor.SyncBackManager.Get().SetDefaultTreePath(szFileName);
+      // Keeps the text up to the last folder separator and adds a backslash, so C:\Trees\oak.tree
+      // gives C:\Trees\ and C:/Trees/oak.tree gives C:/Trees\. A bare file name, found relative to
+      // the working folder, is resolved to its full path first.
+      int nLastSeparator = szFileName.LastIndexOfAny(new char[] { '\\', '/' });
+      if (nLastSeparator < 0)
       {
-        string szFileName;
-        // Closed once read, so a short or broken file, or a failure below, leaves it unlocked.
-        using (fileStream)
-          szFileName = binaryReader.ReadString();
-        // If the saved file has since been removed, the method returns null and does not pass the
-        // path to SyncBackManager.
-        if (!File.Exists(szFileName))
-        {
-          return null;
-        }
-        else
-        {
-          Fuzor.SyncBackManager.Get().SetDefaultTreePath(szFileName);
-          // Keeps the text up to and including the last backslash, so C:\Trees\oak.tree gives
-          // C:\Trees\.
-          return szFileName.Substring(0, szFileName.LastIndexOf('\\')) + "\\";
-        }
+        szFileName = Path.GetFullPath(szFileName);
+        nLastSeparator = szFileName.LastIndexOf('\\');
       }
+      return szFileName.Substring(0, nLastSeparator) + "\\";
     }
 }
